The hurt sprite quad of this NPC is not a rectangle. Its bottom-left corner has a U of 0.52734375, but its top-left corner has 0.5332031, so the left side slants and the hurt frame is sampled slightly skewed. Make the hurt quad a true rectangle with the same left edge top and bottom. The other sprite tables should not be open to the same slip, where one corner disagrees with the rest of its quad. The idle, walk and attack tables must keep exactly the values, lengths and corner order they have now.

SpriteUvsHurt holds one quad of four corners. By the order documented above the idle table, they are (minU,minV), (maxU,maxV), (maxU,minV), (minU,maxV). The first corner gives minU as 0.52734375, and the fourth should repeat it, but it reads 0.5332031. The two right-hand corners agree at 0.8222656, and the V values pair up at 0.43359375 and 0.7128906. So exactly one number is wrong, and it tilts the left edge.

The tilt is small but real. The top edge starts about 0.00586 further right than the bottom edge, on a quad about 0.295 wide, which is roughly two percent. Whatever maps these corners onto a mesh probably stretches the upper left of the hurt frame a little and leaves out a thin wedge of the sprite. I find no reason for it to be deliberate: the idle, walk and attack quads all repeat their minimum U exactly.

The cause is how the tables are written. An axis-aligned quad has only four independent numbers, yet each table spells out eight, so every edge is typed twice and nothing makes the two copies agree. Correcting the one literal would cure the symptom, but the attack table alone has sixteen corners in which the same slip could hide. I would rather state each quad by its two opposite corners and derive the other two, because a slanted edge then cannot be expressed at all.

The present layout suits this well. The first two entries of every quad are already the minimum and maximum corners, so those rows can stay as they are and only the redundant third and fourth rows go. A small private static function, ExpandQuads, takes the pairs and returns the full corner list in the documented order. I considered naming each sprite region once and sharing it between tables, since the idle quad recurs in walk and attack. That addresses repetition between quads rather than disagreement inside one, and it would make the tables depend on the order in which static fields initialize. A static method called from an initializer has no such dependency here, because it reads only its argument.

For the hurt quad, the four entries today are (0.52734375, 0.43359375), (0.8222656, 0.7128906), (0.8222656, 0.43359375) and (0.5332031, 0.7128906). With the derived corners, the first three come out the same and the fourth becomes (0.52734375, 0.7128906), taking its U from the minimum corner and its V from the maximum one. The left edge is vertical again.

The walk table shows that longer tables survive intact. It passes four corners, so the result has eight. The first pair fills positions 0 to 3, and position 3 is (0.22851562, 0.99609375), as it is today. The second pair starts at index 2 of the input and fills positions 4 to 7, ending with (0.52734375, 0.99609375), also as today. The attack table goes from eight given corners to sixteen in the same way. Each component is copied and never computed, so no rounding can creep into the values that must hold still.

The function relies on an even number of corners, with the minimum first in each pair. Every table here satisfies that, and since the function is private I see no need for a runtime check. The public fields keep their names and their Vector2[] type, and each still gets its own array, so code that indexes or reassigns them should carry on as before. The flight code takes its attack value and hit points from the scaled offset helpers, which are numeric lookups by level index and not part of this work. The comment about corner order has to move to the function, because the literals no longer list all four corners.

A test should pin the table lengths at 4, 8, 16 and 4, and compare idle, walk and attack element by element with their present values. It should also check, for every group of four, that the third corner equals the second's U with the first's V, and the fourth equals the first's U with the second's V. Under the present numbers that last check fails only for the hurt quad.

@@ -38,15 +38,28 @@
     public static float MinScale = 0.1f;
 
     /// <summary>
-    /// Corners are ordered (minU,minV), (maxU,maxV), (maxU,minV), (minU,maxV), and every quad in
-    /// this class follows that order.
+    /// Takes the (minU,minV) and (maxU,maxV) corners of each quad and returns all four, ordered
+    /// (minU,minV), (maxU,maxV), (maxU,minV), (minU,maxV). Every quad in this class is built here.
     /// </summary>
-    public static Vector2[] SpriteUvsIdle = new Vector2[] {
+    static Vector2[] ExpandQuads(Vector2[] bounds)
+    {
+        Vector2[] corners = new Vector2[bounds.Length * 2];
+        for (int i = 0; i < bounds.Length; i += 2)
+        {
+            Vector2 min = bounds[i];
+            Vector2 max = bounds[i + 1];
+            corners[i * 2] = min;
+            corners[i * 2 + 1] = max;
+            corners[i * 2 + 2] = new Vector2(max.x, min.y);
+            corners[i * 2 + 3] = new Vector2(min.x, max.y);
+        }
+        return corners;
+    }
+
+    public static Vector2[] SpriteUvsIdle = ExpandQuads(new Vector2[] {
         new Vector2(0.52734375f,0.7167969f),
-        new Vector2(0.8222656f,0.99609375f),
-        new Vector2(0.8222656f,0.7167969f),
-        new Vector2(0.52734375f,0.99609375f)
-    };
+        new Vector2(0.8222656f,0.99609375f)
+    });
 
     public static int IdleFrameCount = 11;
     public static float[] IdleWeights = new float[1] { 0f };
@@ -58,16 +71,12 @@
     /// Holds two quads, the second a copy of the idle quad. WalkTimings below has one entry per
     /// quad.
     /// </summary>
-    public static Vector2[] SpriteUvsWalk = new Vector2[] {
+    public static Vector2[] SpriteUvsWalk = ExpandQuads(new Vector2[] {
         new Vector2(0.22851562f,0.7167969f),
         new Vector2(0.5234375f,0.99609375f),
-        new Vector2(0.5234375f,0.7167969f),
-        new Vector2(0.22851562f,0.99609375f),
         new Vector2(0.52734375f,0.7167969f),
-        new Vector2(0.8222656f,0.99609375f),
-        new Vector2(0.8222656f,0.7167969f),
-        new Vector2(0.52734375f,0.99609375f)
-    };
+        new Vector2(0.8222656f,0.99609375f)
+    });
 
     public static int WalkFrameCount = 11;
     public static float[] WalkTimings = new float[] { 0, 0.1f };
@@ -79,24 +88,16 @@
     /// Holds four quads: the attack region, the idle quad, the first walk quad and the idle quad
     /// again. They match the four AttackThresholds and AttackFrameOrder entries.
     /// </summary>
-    public static Vector2[] SpriteUvsAttack = new Vector2[] {
+    public static Vector2[] SpriteUvsAttack = ExpandQuads(new Vector2[] {
         new Vector2(0.22851562f,0.43359375f),
         new Vector2(0.5234375f,0.7128906f),
-        new Vector2(0.5234375f,0.43359375f),
-        new Vector2(0.22851562f,0.7128906f),
         new Vector2(0.52734375f,0.7167969f),
         new Vector2(0.8222656f,0.99609375f),
-        new Vector2(0.8222656f,0.7167969f),
-        new Vector2(0.52734375f,0.99609375f),
         new Vector2(0.22851562f,0.7167969f),
         new Vector2(0.5234375f,0.99609375f),
-        new Vector2(0.5234375f,0.7167969f),
-        new Vector2(0.22851562f,0.99609375f),
         new Vector2(0.52734375f,0.7167969f),
         new Vector2(0.8222656f,0.99609375f),
-        new Vector2(0.8222656f,0.7167969f),
-        new Vector2(0.52734375f,0.99609375f),
-    };
+    });
 
     public static int AttackFrameCount = 11;
     public static float[] AttackThresholds = new float[] { 0, 0.85f, 0.9f, 0.975f };
@@ -104,12 +105,10 @@
 
     public static float AttackTimeout = 99999;
 
-    public static Vector2[] SpriteUvsHurt = new Vector2[] {
+    public static Vector2[] SpriteUvsHurt = ExpandQuads(new Vector2[] {
         new Vector2(0.52734375f,0.43359375f),
-        new Vector2(0.8222656f,0.7128906f),
-        new Vector2(0.8222656f,0.43359375f),
-        new Vector2(0.5332031f,0.7128906f)
-    };
+        new Vector2(0.8222656f,0.7128906f)
+    });
 
     public static int HurtFrameCount = 11;
     public static float[] HurtWeights = new float[1] { 0f };
